The rotate component always reads the right stick as an absolute world heading: pushing the stick up always means "face world forward", whatever way the object currently faces. That suits a top-down view with a fixed camera. It is wrong for a chase view or for tank-style steering, where the stick should be read against the object's own facing. Pushing it forward should hold course and pushing it sideways should turn toward that side. Please add an opt-in setting for this. The current world behaviour stays the default, and the left and right buttons keep turning toward the object's own sides in either mode.

Today `OnRightManipulatorDirectionChanged` builds its target by copying stick x and y straight into world x and z. The comment there says so outright: the stick gives an absolute world heading, not one relative to the object. The turn limit comes from `turnRate`, or from the acceleration model's `TurnRate` times `CurrentSpeed`. The code measures the angle between that world vector and `transform.forward`, clamps it to the limit, and picks the sign from the y of the cross product. There is no way to ask for the stick to be interpreted relative to the object. A game that follows the car with its camera, or wants tank controls, has no switch to reach for.

What I want is a heading space option with two values, world and local. It is a serialized field so it can be set per prefab in the inspector, and a public property so code such as the car controller can flip it at runtime. The enum's first member is `World`, so the field's default value of zero keeps every existing prefab and every `New<RotateComponent>()` in tests behaving exactly as now. I put the enum inside the class as `RotateComponent.HeadingSpace`. That keeps it next to the only thing that uses it and avoids adding a loose type to the namespace.

In local space the stick becomes a blend of the object's own axes: `transform.right * direction.x + transform.forward * direction.y`. I flatten both axes onto the ground plane first by zeroing their y, because the turn is always about `Vector3.up` and the angle test should not be skewed by any pitch the object might have. After that conversion the rest of the handler is untouched. The same angle, the same clamp and the same cross-product sign still apply, so the turn limit and its dependence on speed mean the same thing in both modes.

A worked example makes the difference concrete. Take an upright object with yaw 90 degrees, so `transform.forward` is (1, 0, 0) and `transform.right` is (0, 0, -1). Use `turnRate` 2 and a frame time of 0.02 s, which gives a limit of 2 * 0.02 * 40 = 1.6 degrees. With the stick pushed straight up, (0, 1), world mode targets (0, 0, 1). The angle is 90, clamped to 1.6. The cross product of (0, 0, 1) with (1, 0, 0) has y = 1, which is positive, so the object rotates by -1.6 degrees, turning left toward world +z. In local mode the same stick input targets the object's forward, (1, 0, 0), so the angle is 0 and nothing turns. That is exactly "forward holds course".

Pushing the stick right, (1, 0), in local mode targets (0, 0, -1). The angle is again 90, clamped to 1.6. The cross product's y is (-1)(1) - (0)(0) = -1, which is not positive, so the rotation is +1.6 degrees, a right turn. So sideways on the stick turns toward that side by the per-event limit for as long as events keep arriving. Pulling the stick straight back, (0, -1), targets the object's backward. The cross product is then zero, so the sign test leaves the angle positive and the object turns right by the limit. That matches what world mode already does for a heading directly behind, so I keep it rather than invent a special case.

The buttons are where I have to be careful. `OnLeftButtonDown` takes `-transform.right`, packs its x and z into a `Vector2`, and feeds it to the stick handler. The right button does the mirror with `transform.right`. That packed vector is a world heading. If the handler read it in local space, the button would break. With the object at yaw 90, `-transform.right` is (0, 0, 1), which packs to (0, 1). In local space that means "straight ahead", so the left button would stop turning at all. At yaw 180 it would turn the wrong way.

So in local mode the buttons pass the local left and right directly: `Vector2.left` and `Vector2.right`. The handler then turns these back into the flattened `-transform.right` and `transform.right`. For an upright object that is the same target the world path produces, so the buttons behave identically in both modes, which is what the task asks.

I considered another route: pull the turning math into a helper that takes a world vector and have the buttons call it directly. I am avoiding it for a specific reason. The buttons call `OnRightManipulatorDirectionChanged` virtually today, and a subclass, `LimitedRotateComponent`, overrides that handler and then calls the base. Sending button presses around that override would quietly change what the subclass does with them. Keeping the buttons routed through the virtual handler, and only changing what vector they pass, preserves that path.

The subclass does bring one open question. In local mode its override now receives a stick vector in the object's frame rather than the world frame. If its limiting logic reasons about the direction in world terms, it probably needs its own look at the heading space. That still has to be checked in the subclass. Nothing here changes what it receives in world mode, which remains the default.

Now the edge cases. The existing early return for a zero stick stays, and it still means a stick at rest turns nothing in both modes. In local mode there is a second way to end up with no heading. If the object were pitched so far that its flattened forward or right collapses to zero, the blended vector could be zero. `Vector3.Angle` against a zero vector gives a meaningless zero. So I return early when the converted vector is zero, mirroring the stick check. The acceleration-model branch is untouched, so a stopped object still cannot turn in either mode.

Several comments have to change with the behaviour. The file header says the heading comes from the stick, and now has to say how the stick is read in each space. The handler comment claiming the stick is always an absolute world heading becomes false, so I rewrite it. The button comments describe passing "a world heading", and now also describe the local case. The 90-degree remark in the left button comment still holds, because the local left is also 90 degrees from forward.

A test should pin down a few things. A fresh component reports world space, so nothing changes by default. In world mode a stick (0, 1) on an object at yaw 90 turns it by a negative amount. In local mode the same input leaves the yaw unchanged and a stick (1, 0) turns it by a positive amount. Finally, at yaw 90 the left button turns the object left, by a negative amount, in both modes, which guards against the button regression described above.

@@ -1,7 +1,10 @@
 /*
  * Turns this object about the world up axis toward a heading. The heading comes from the right
  * stick, or from the object's own left or right side when a left or right button, or its
- * alternate, is pressed. Each event turns by at most a limit. Init with a number sets a fixed turn
+ * alternate, is pressed. The stick is read as a world heading by default, or, in local heading
+ * space, relative to the object's own facing, so pushing it forward holds course and pushing it
+ * sideways turns toward that side. The buttons turn toward the object's own sides in either
+ * space. Each event turns by at most a limit. Init with a number sets a fixed turn
  * rate, and Init with an acceleration model makes the limit scale with the model's current speed.
  * Both subscribe to the input strategy only when an InputManager is registered, and Deinit removes
  * the same handlers.
@@ -14,8 +17,21 @@
 {
     public class RotateComponent : MonoBehaviour
     {
+        /// <summary>
+        /// How the right stick is read: World maps stick x and y to world x and z, Local maps them
+        /// to the object's own right and forward.
+        /// </summary>
+        public enum HeadingSpace
+        {
+            World,
+            Local
+        }
+
         [SerializeField]
         protected float turnRate;
+
+        [SerializeField]
+        protected HeadingSpace headingSpace = HeadingSpace.World;
 
         private IAccelerationModel accelerationModel;
 
@@ -24,6 +40,16 @@
         /// degrees per event.
         /// </summary>
         private const float ROTATE_FACTOR = 40f;
+
+        /// <summary>
+        /// The space the right stick is read in. World is the default and keeps the stick an
+        /// absolute heading; Local makes it relative to the object's current facing.
+        /// </summary>
+        public HeadingSpace StickHeadingSpace
+        {
+            get { return headingSpace; }
+            set { headingSpace = value; }
+        }
 
         private void OnDestroy()
         {
@@ -83,9 +109,25 @@
                 return;
             }
 
-            // Stick x and y map to world x and z, so the stick gives an absolute world heading,
-            // not one relative to the object.
+            // In world space stick x and y map to world x and z, so the stick gives an absolute
+            // world heading. In local space they map to the object's own right and forward,
+            // flattened onto the ground plane, so forward holds course.
             Vector3 vectorToTarget = new Vector3(direction.x, 0f, direction.y);
+
+            if (headingSpace == HeadingSpace.Local)
+            {
+                Vector3 flatForward = transform.forward;
+                flatForward.y = 0f;
+                Vector3 flatRight = transform.right;
+                flatRight.y = 0f;
+                vectorToTarget = flatRight * direction.x + flatForward * direction.y;
+
+                // An object pitched so far that its flattened axes vanish has no heading.
+                if (vectorToTarget == Vector3.zero)
+                {
+                    return;
+                }
+            }
             float turnThisFrame = turnRate * Time.deltaTime * ROTATE_FACTOR;
 
             if (accelerationModel != null)
@@ -115,9 +157,15 @@
 
         protected virtual void OnLeftButtonDown()
         {
-            // Passes the object's own left side as a world heading. Because that heading is 90
-            // degrees away, each press turns by the full per-event limit unless the limit exceeds
-            // 90.
+            // Passes the object's own left side: as a world heading in world space, or as the
+            // local left in local space. Because that heading is 90 degrees away, each press turns
+            // by the full per-event limit unless the limit exceeds 90.
+            if (headingSpace == HeadingSpace.Local)
+            {
+                OnRightManipulatorDirectionChanged(Vector2.left);
+                return;
+            }
+
             Vector3 vectorToTarget = -transform.right;
             OnRightManipulatorDirectionChanged(new Vector2(vectorToTarget.x, vectorToTarget.z));
         }
@@ -125,6 +173,12 @@
         protected virtual void OnRightButtonDown()
         {
             // Mirror of OnLeftButtonDown, using the object's right side.
+            if (headingSpace == HeadingSpace.Local)
+            {
+                OnRightManipulatorDirectionChanged(Vector2.right);
+                return;
+            }
+
             Vector3 vectorToTarget = transform.right;
             OnRightManipulatorDirectionChanged(new Vector2(vectorToTarget.x, vectorToTarget.z));
         }
